The clip transition closes and reopens its host at a constant speed, so the movement starts abruptly, reverses sharply at the collapsed point and stops dead at the end. There is no way to soften this from outside. Whoever configures the transition should be able to choose an easing for the closing half and, separately, one for the opening half. The host must still be fully collapsed exactly halfway through, because that is when the old and new elements change places. Where no easing is chosen, the movement must stay linear as it is today.

The host's scale is driven by three LinearDoubleKeyFrame entries: 1 at the start, 0 at set05Time and 1 at set1Time. Constant speed is therefore built into the kind of key frame used. The provider copies only Orientation into LayoutClap, so a user can pick the axis and nothing about how the squeeze feels. For a movement that runs into zero and straight back out, that is a noticeable gap: the direction flips at full speed at the collapsed point, and the motion also begins and ends without any ramp.

I want two settings and not one. Closing and opening are separate segments, and the natural choice for each is different: closing usually wants to accelerate into the collapse, opening usually wants to decelerate out of it. A single easing applied to both halves would give the same progress curve twice, so a curve that suits the closing would make the opening start slowly and end abruptly. Hence CloseEasing and OpenEasing on the provider, both typed IEasingFunction, which lives in the System.Windows.Media.Animation namespace that is already imported.

The simplest carrier is EasingDoubleKeyFrame. Its EasingFunction reshapes progress within the segment that ends at that key, so CloseEasing belongs on the set05Time key and OpenEasing on the set1Time key. The first key sits at time zero with no segment before it, so it can stay a linear key. Splitting the squeeze into two DoubleAnimations with a BeginTime would also work, but then two animations would target the same property on the host and I would have to think about how they hand over. Keeping one animation with the same key times avoids that question entirely.

With a 400 ms duration and no easing, the present lines give a scale of 0.5 at 100 ms, 0 at 200 ms and 0.5 at 300 ms. The new keys give the same numbers when both properties are null, because an EasingDoubleKeyFrame without a function interpolates linearly. So I do not need a branch that picks between linear and easing frames, and existing users who set nothing keep their motion.

Now take CloseEasing as a CubicEase with EasingMode EaseIn and OpenEasing as a CubicEase with EaseOut. At 100 ms the closing half is at progress 0.5, which eases to 0.125, so the scale is 0.875 where it is 0.5 today. At 200 ms it is 0 as before. At 300 ms the opening half is again at 0.5, which eases to 0.875, so the scale is 0.875. The key times do not move, which matters because the elements' weights and opacity jump at the halfway point and the swap has to stay hidden by the collapse.

Overshoot is the edge case that needs care. BackEase or ElasticEase can return progress below 0 or above 1, and in these segments that can push the scale past 1 or below 0. Whether LayoutAnimationPanel tolerates a negative scale still has to be checked. I prefer to state the restriction in the property comments over clamping silently, since clamping would need a wrapper function around whatever the user supplies and would flatten a curve they chose on purpose.

Both values travel through CreateTransition the same way Orientation does, so replacing an easing on the provider later does not reach a transition that already exists. It is the reference that is copied, though, so the easing object itself is shared by every transition made from that provider. That is fine for ordinary use, where it is configured once. The header comment says flatly that the scale moves linearly, and the comment above the keys does too; both become untrue once an easing is set, so they have to be reworded.

A test should pin down the default first: with neither property set, the scale at a quarter, half and three quarters of the duration is 0.5, 0 and 0.5. Then it should set only CloseEasing and confirm that the first half changes while the second stays linear, and the reverse for OpenEasing, which catches the two being attached to the wrong keys. Finally, with both set, the scale at exactly half the duration must still be 0 and at the end 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a transition that squeezes the host along one axis to nothing, swaps the elements at that
  * moment, and then opens the host again. One storyboard drives everything: the host's scale moves
- * linearly, while the elements' layout weights and opacity jump at the halfway point. When the
+ * linearly unless an easing is set for the closing or the opening half, while the elements' layout
+ * weights and opacity jump at the halfway point. When the
  * storyboard completes, NotifyAnimationCompleted is called, and AnimationCompletedOverride unhooks
  * and removes the storyboard.
  */
@@ -21,9 +22,27 @@
         /// </summary>
         public Orientation Orientation { get; set; }
 
+        /// <summary>
+        /// Easing for the first half, in which the host closes; null, the default, closes it at
+        /// constant speed. Functions that overshoot, such as BackEase, can drive the scale below 0
+        /// or above 1 and are best avoided here.
+        /// </summary>
+        public IEasingFunction CloseEasing { get; set; }
+
+        /// <summary>
+        /// Easing for the second half, in which the host opens again; null, the default, opens it
+        /// at constant speed. The remark on overshooting functions applies here as well.
+        /// </summary>
+        public IEasingFunction OpenEasing { get; set; }
+
         public override Transition CreateTransition(TransitionContext context)
         {
-            return new LayoutClap { Orientation = Orientation };
+            return new LayoutClap
+            {
+                Orientation = Orientation,
+                CloseEasing = CloseEasing,
+                OpenEasing = OpenEasing
+            };
         }
 
         private class LayoutClap : Transition
@@ -40,6 +59,16 @@
 
             public Orientation Orientation { get; set; }
 
+            /// <summary>
+            /// Shapes the host's scale between the start and the halfway key; may be null.
+            /// </summary>
+            public IEasingFunction CloseEasing { get; set; }
+
+            /// <summary>
+            /// Shapes the host's scale between the halfway key and the end; may be null.
+            /// </summary>
+            public IEasingFunction OpenEasing { get; set; }
+
             protected override void StartAnimationOverride()
             {
                 storyboard = new Storyboard();
@@ -52,12 +81,14 @@
                 var set05Time = KeyTime.FromTimeSpan(TimeSpan.FromTicks(Context.Duration.Ticks/2));
                 var set1Time = KeyTime.FromTimeSpan(Context.Duration);
 
-                // Linear keys move the host's scale from 1 to 0 and back to 1; with 400 ms, the
-                // scale is 0.5 at 100 ms, 0 at 200 ms and 0.5 again at 300 ms.
+                // The keys move the host's scale from 1 to 0 and back to 1. An easing shapes the
+                // segment that ends at its key, so the scale still reaches 0 at halfway. Without
+                // easings the movement is linear; with 400 ms, the scale is then 0.5 at 100 ms,
+                // 0 at 200 ms and 0.5 again at 300 ms.
                 animation = new DoubleAnimationUsingKeyFrames { Duration = Context.Duration };
                 animation.KeyFrames.Add(new LinearDoubleKeyFrame { KeyTime = set0Time, Value = 1 });
-                animation.KeyFrames.Add(new LinearDoubleKeyFrame { KeyTime = set05Time, Value = 0 });
-                animation.KeyFrames.Add(new LinearDoubleKeyFrame { KeyTime = set1Time, Value = 1 });
+                animation.KeyFrames.Add(new EasingDoubleKeyFrame { KeyTime = set05Time, Value = 0, EasingFunction = CloseEasing });
+                animation.KeyFrames.Add(new EasingDoubleKeyFrame { KeyTime = set1Time, Value = 1, EasingFunction = OpenEasing });
                 Storyboard.SetTarget(animation, Context.Host);
                 // Horizontal animates the width scale and Vertical the height scale, so the
                 // collapse happens along the chosen axis only.
